Today's shift list handles awkward shift times badly. An overnight shift whose end time is given on the start day (for example 22:00 to 06:00) is never highlighted as the current shift once its raw end time has passed, even while the worker is on it. Worse, a single shift with a start or end time that does not parse makes the page blank or stops the remaining cards from being drawn. The shared shift list also keeps its old contents. One bad or overnight shift should affect only that shift's card, not the whole page.

In GetData, the current-shift highlight is guarded by an outer condition that compares the raw end time with the current UTC time: `Convert.ToDateTime(model.endTime).ToUniversalTime() >= DateTime.UtcNow`. Only inside that guard does the code notice that the end comes before the start and move it on one day into `new_time_add_day`. So the midnight correction is applied too late. The outer check has already decided, on the uncorrected end, whether the shift can be running at all.

Take a shift whose start becomes 22:00 on 1 May after the local rewrite, and whose end is 06:00 on 1 May. At 23:00 on 1 May the raw end, 06:00 that morning, is earlier than now. The outer check fails and the card gets the plain grey border with no icon, even though the shift runs from 22:00 to 06:00 the next day. Under the new logic the end bound is worked out first. It becomes 06:00 on 2 May, 22:00 ≤ 23:00 ≤ 06:00 the next day holds, and the card gets the `#28C2B0` border and the current-shift icon. For a daytime shift from 09:00 to 17:00 checked at 12:00, old and new agree: the end is not moved and the shift is highlighted.

The second weakness is how parse failures spread. The loop that rewrites `startTime` as a local-time string calls `DateTime.Parse`. One start time such as "TBC" throws a FormatException there, before any card is built. The catch only hides the loading indicator, and `layout.Children` was already cleared, so the page comes up empty and `shiftDetails_List` keeps the previous response. The comment in the card loop even claims that a shift whose start time does not parse just gets no card and still ends up in `shiftDetails_List`. That is not true today. The same thing happens with the end time. `Convert.ToDateTime(model.endTime)` throws for "TBC" or an empty string, in the middle of the card loop. The cards already added stay, the rest are dropped, and the shared list is not replaced. A null end time does not throw, because `Convert.ToDateTime` returns `DateTime.MinValue` for null, so that case simply skips the highlight.

The outer guard does not need to be repaired in place. I will replace the whole window calculation with a small private static helper, `TryGetShiftEnd`. It takes the already parsed start and the raw end string, uses `DateTime.TryParse` on the end, and moves the end on one day when it falls before the start. It returns false when the end does not parse. The call site then needs only one condition on the helper, plus the existing "now lies between start and end" check. That check now uses `value`, the start the card loop already obtained from `DateTime.TryParse(model.startTime, ...)`, instead of parsing the start string again. `Convert.ToDateTime(string)` and `DateTime.TryParse` both parse with the current culture, so for parsable input the start moment is the same as before. The old round trip through `AddDays(1).ToString()` and back is also gone. It gave the same moment for whole-second times, so nothing visible changes there.

I considered only wrapping the old block in a try/catch. That would stop one bad end time from cutting off the remaining cards. But it would leave the overnight shift unhighlighted, and it would hide the real decision in an exception path. Working out the end bound first fixes both with the same piece of logic.

For the start time, the rewrite loop switches to `DateTime.TryParse` and only rewrites values that parse. A value that does not parse is left exactly as the server sent it. The later `TryParse` in the card loop then fails for it, so that shift gets no card but stays in `shifts` and therefore in `shiftDetails_List`, which is what the card-loop comment promises. I will adjust that comment to say where the unparsed value comes from, and extend the GetData summary to say that a malformed end time only costs a card its highlight.

Ordering is deliberately left alone. The first query still sorts on the server's start strings before the rewrite, and `shiftDetails_List = shifts` still stores the deserialised order. Other pages index `shiftDetails_List` by position to read `appointmentId`, `uuid`, `agencyContactNo` and the like, so changing which items are in it or their order would be a behaviour change beyond this fix. After the fix the list holds every deserialised shift, including the bad one, as it already would for a response with no bad times. Values that parse are rewritten exactly as before, so the stored format of good start times does not change.

Edge cases to cover: when the end equals the start, the end is not moved (the comparison is strictly less than), so the window is a single instant, as before. The bounds stay inclusive at both ends, as in the original condition. A null end time now skips the highlight through `TryParse` returning false rather than through `MinValue`, which gives the same outcome. The end-time label still passes the raw string to `AppointmentInfo.ConvertTimeTo12_or_time_Hours_MinsFormat`. Whether that conversion tolerates unparsable text still has to be checked, because if it throws, the card loop would stop at that point.

A test should pin down three things. First, a 22:00–06:00 shift given on one date is treated as running at 23:00 and at 05:00 the next day, and not at 07:00. Second, a response with one "TBC" start time still renders cards for the other shifts and replaces `shiftDetails_List` with all of them. Third, a response with one "TBC" end time renders every card, shows that one without the highlight, and still replaces the list.

@@ -91,7 +91,9 @@
         /// Fetches the shifts for the given service path and builds one card per shift into layout.
         /// Each card shows start and end times, visit type, client name and address.
         /// AppointmentCount is not read here. The loading indicator is shown on entry and hidden on
-        /// every exit path: success, non-OK status or exception.
+        /// every exit path: success, non-OK status or exception. A shift whose start time does not
+        /// parse gets no card, and one whose end time does not parse gets a card without the
+        /// current-shift highlight; neither stops the other shifts from being shown.
         /// </summary>
         private async Task GetData(int AppointmentCount, string service)
         {
@@ -122,11 +124,15 @@
                     var sorted_shifts_withUTCTime = (from o in shifts
                                                     orderby o.startTime
                                                     select o).ToArray();
-                    // This loop rewrites each startTime in place as a local-time string.
+                    // This loop rewrites each parsable startTime in place as a local-time string.
                     // Everything below, and shiftDetails_List, sees the local value, not the one
-                    // the server sent.
+                    // the server sent. A startTime that does not parse is left as sent, so one
+                    // bad shift cannot throw away the whole list.
                     foreach(var item in sorted_shifts_withUTCTime)
-                    { item.startTime = DateTime.Parse(item.startTime).ToLocalTime().ToString(); }
+                    {
+                        if (DateTime.TryParse(item.startTime, out var utcStart))
+                        { item.startTime = utcStart.ToLocalTime().ToString(); }
+                    }
                     var sorted_shiftsWith_localZone = from o in shifts
                                                       orderby o.startTime
                                                       select o;
@@ -136,8 +142,9 @@
 
                     foreach (ShiftDetailsModel model in sortedShifts)
                     {
-                        // A shift whose start time does not parse gets no card. It still stays in
-                        // shifts and so ends up in shiftDetails_List.
+                        // A shift whose start time does not parse was left as sent by the loop
+                        // above and gets no card. It still stays in shifts and so ends up in
+                        // shiftDetails_List.
                         if (DateTime.TryParse(model.startTime, out var value))
                         {
                             var layoutStack = new StackLayout
@@ -297,23 +304,15 @@
                             view.GestureRecognizers.Add(tap);
 
                            
-                            if ((Convert.ToDateTime(model.endTime).ToUniversalTime() >= DateTime.UtcNow))
-                            {
-                                // Starts as the raw end time and is adjusted only when the end is
-                                // given before the start.
-                                var new_time_add_day = model.endTime;
-
-                                // A shift that crosses midnight and whose end is given on the start
-                                // day has its end moved on one day. For example, start 22:00 and end
-                                // 06:00 gives 06:00 on the next day as the upper bound.
-                                if (Convert.ToDateTime(model.endTime) < Convert.ToDateTime(model.startTime))
-                                {                                     
-                                    new_time_add_day = Convert.ToDateTime(model.endTime).AddDays(1).ToString();
-                                }
-
+                            // The end bound is worked out before anything is compared with the
+                            // current time, so an overnight shift is still recognised after its
+                            // raw end time has passed on the start day. A shift whose end time
+                            // does not parse simply gets no highlight.
+                            if (TryGetShiftEnd(value, model.endTime, out var shiftEnd))
+                            {
                                 // Only a shift running at this moment gets the highlight colour
                                 // border and the icon in the right-hand column.
-                                if ((DateTime.UtcNow >= Convert.ToDateTime(model.startTime).ToUniversalTime()) && (DateTime.UtcNow <= Convert.ToDateTime(new_time_add_day).ToUniversalTime()))
+                                if ((DateTime.UtcNow >= value.ToUniversalTime()) && (DateTime.UtcNow <= shiftEnd.ToUniversalTime()))
                                 {
                                     card.HasShadow = true;
                                     card.HasShadow = false;
@@ -349,6 +348,25 @@
                 Utils.UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Works out the upper bound of a shift from its parsed start and its raw end time.
+        /// Returns false when the end time does not parse. A shift that crosses midnight and whose
+        /// end is given on the start day has its end moved on one day. For example, start 22:00
+        /// and end 06:00 gives 06:00 on the next day as the upper bound.
+        /// </summary>
+        private static bool TryGetShiftEnd(DateTime start, string endTime, out DateTime end)
+        {
+            if (!DateTime.TryParse(endTime, out end))
+            {
+                return false;
+            }
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+            return true;
+        }
 #endif
     }
 }
